The question of whether an access rule covers a user is answered in five places in AccessPolicyService, and each spells it out differently: three nested or flat loops with flags and early exits, one inline check and one hand-rolled accumulation. Anyone who changes or reviews what "covered" means has to compare all five and hope they agree. Please give that decision a single home and let the access checks, the resource listing and the rule lookup all rely on it. Results, ordering, early stopping and the public surface must stay exactly as they are.

The rule this service turns on is short: a rule covers a user when at least one of that user's rows passes the rule's filters. The class never states it as one operation. Each place that needs the answer calls ApplyFilters on the rows and then works out for itself whether anything is left. I count five such places that deal with one user's rows, and no two of them are written the same way.

The single-resource check loops over the filter lists, assigns the rows to a local through AsEnumerable, stores the Any() result in hasAccess and returns true on the first hit. The multiple check does nearly the same inside a loop over resource ids, but starts with a false flag and breaks. CheckAccessAnyAsync has the nested shape again, this time with a return. The selection of userResourceIds puts the whole test in one Where. GetRulesWhichIncludeUser builds a list with Aggregate and asks NotEmpty() instead of Any().

None of these is wrong today, as far as I can read them. The cost is that the meaning is buried in control flow. A reader has to follow a flag, a break and a temporary array to learn that the multiple check asks the same question as the one-line Where. If the definition of coverage ever shifts, five places have to move together, and a missed one would make the boolean check and the resource listing disagree about the same user.

So I want one small private method, CoversUser, which takes a filter list and the rows of one user and returns whether ApplyFilters leaves any row. The name matches the wording I would use for the rule itself. It is an instance method because it calls ApplyFilters unqualified, and it stays private because nobody outside needs a new entry point. The example about roles R1 and R2 that now sits inside the single-resource loop explains coverage in general, so it belongs on this method.

With that in place the loops collapse into ordinary LINQ. The single check becomes rules.Any over CoversUser. The multiple check filters the rules by resource id and asks Any on what remains, then records the answer exactly as it does now. The rule lookup becomes a Where followed by ToList, which still produces a List of T in the order of the rules array. The AsEnumerable calls go away because an array already fits an IEnumerable parameter.

CheckAccessAnyAsync offers a tempting further step. Its rules are probably already restricted by the database to those touching a requested id, so the loop over ids looks redundant and one Any over the rules might do. I am leaving that alone. The database and the in-memory Contains could compare strings differently, and rules would be tried in another order. If ApplyFilters can throw on a malformed filter, which it probably can, that order decides whether the caller gets true or an exception. Keeping the outer pass over resourceIds avoids both questions.

Another route would be to have ApplyFilters itself return a boolean. That does not fit, because other code probably needs the surviving rows in order to collect user ids from them. A shared method for the whole sequence of loading rows and rules and then evaluating them is also possible, but the checks project different shapes from the rules, and merging those would blur more than it clears. The decision per rule is the piece that is truly common.

Take a user with two rows, RoleId R1 and RoleId R2, and one rule with a Role Equals filter on R2. In the present single-resource check, ApplyFilters keeps the R2 row, hasAccess is true and the method returns true. Under the new lines CoversUser gets the same filters and the same two rows, the same R2 row survives, and rules.Any returns true. If the filter names R3 instead, nothing survives, the present loop runs out and returns false, and Any also returns false.

For the multiple check, say the ids are "a" and "b" and only "a" is linked to that R2 rule. Today "a" gets a one-element policyFiltersForResource and ends with hasAccess true, while "b" gets an empty array, never enters the inner loop and keeps false. With the new lines "a" has one matching rule that covers the user and gives true, and "b" has none, so Any over nothing gives false. The dictionary receives a true and b false in both cases.

Empty inputs deserve attention. No rules at all gives false in the single check, before and after. A user with no rows matters for the rule lookup, where the query result is passed on without a length check in the lines around it: an empty array leaves nothing to survive, so CoversUser is false for every rule and the list comes back empty, as now. Early stopping is kept too, since Any quits on its first true element just as the break and the returns do.

The one substitution I want to confirm is NotEmpty() giving way to Any(). NotEmpty is presumably the project's own extension and by its name asks the same thing, but its definition should be looked at once. Outside this class nothing has to move: the service is registered as a scoped IAccessPolicyService, and RecorderPolicyService uses only the static DefineFieldName and GenerateLambdaBody, neither of which is involved here.

Tests should pin the agreement between the entry points more than the helper. One user with roles R1 and R2 and rules on R2, on R3 and with no filters would be enough: the single, multiple and any checks, the available ids and the rules that include the user should all tell the same story. I would add an id that no rule mentions, expecting false in the dictionary, and an unknown user for the rule lookup, expecting an empty collection even when an unfiltered rule exists.

@@ -55,23 +55,7 @@
             .Select(p => p.UserFilters)
             .ToArrayAsync(cancellationToken);
 
-        foreach (var policyFilters in rules)
-        {
-            var allUsers = userGroupsRoles.AsEnumerable();
-
-            // Example: a user with roles R1 and R2 has two rows. A Role Equals [R2] filter keeps
-            // the R2 row, so Any() is true and access is granted.
-            var users = ApplyFilters(policyFilters, allUsers);
-
-            var hasAccess = users.Any();
-            
-            if (hasAccess)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return rules.Any(policyFilters => CoversUser(policyFilters, userGroupsRoles));
     }
 
     public async Task<Dictionary<string, bool>> CheckAccessMultipleAsync(
@@ -116,25 +100,9 @@
 
         foreach (var resourceId in resourceIds)
         {
-            var policyFiltersForResource = rules
+            var hasAccess = rules
                 .Where(p => p.ResourceIds.Contains(resourceId))
-                .Select(p => p.UserFilters)
-                .ToArray();
-
-            var hasAccess = false;
-
-            foreach (var policyFilters in policyFiltersForResource)
-            {
-                var allUsers = userGroupsRoles.AsEnumerable();
-                var users = ApplyFilters(policyFilters, allUsers);
-
-                hasAccess = users.Any();
-                
-                if (hasAccess)
-                {
-                    break;
-                }
-            }
+                .Any(p => CoversUser(p.UserFilters, userGroupsRoles));
 
             result.Add(resourceId, hasAccess);
         }
@@ -177,28 +145,9 @@
             })
             .ToArrayAsync(cancellationToken);
 
-        foreach (var resourceId in resourceIds)
-        {
-            var policyFiltersForResource = rules
-                .Where(p => p.ResourceIds.Contains(resourceId))
-                .Select(p => p.UserFilters)
-                .ToArray();
-
-            foreach (var policyFilters in policyFiltersForResource)
-            {
-                var allUsers = userGroupsRoles.AsEnumerable();
-                var users = ApplyFilters(policyFilters, allUsers);
-
-                var hasAccess = users.Any();
-                
-                if (hasAccess)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return resourceIds.Any(resourceId => rules
+            .Where(p => p.ResourceIds.Contains(resourceId))
+            .Any(p => CoversUser(p.UserFilters, userGroupsRoles)));
     }
 
     public async Task<IReadOnlyCollection<string>> GetAvailableResourceIdsAsync(
@@ -230,7 +179,7 @@
 
         // These are rule ids, not resource ids; they select the rule-to-resource links read next.
         var userResourceIds = ruleIdsWhichIncludeUser
-            .Where(r => ApplyFilters(r.UserFilters, userGroupsRoles.AsEnumerable()).Any())
+            .Where(r => CoversUser(r.UserFilters, userGroupsRoles))
             .Select(r => r.Id)
             .ToArray();
 
@@ -396,17 +345,9 @@
             .Where(p => p.UserId == userId)
             .ToArrayAsync(cancellationToken);
 
-        return rules.Aggregate(new List<T>(), (c, p) =>
-        {
-            var x = ApplyFilters(p.UserFilters, userGroupsRoles);
-
-            if (x.NotEmpty())
-            {
-                c.Add(p);
-            }
-
-            return c;
-        });
+        return rules
+            .Where(p => CoversUser(p.UserFilters, userGroupsRoles))
+            .ToList();
     }
 
     /// <summary>
@@ -460,6 +401,18 @@
     }
 
     /// <summary>
+    /// Tells whether a rule with these filters covers the one user whose rows are given. Example: a
+    /// user with roles R1 and R2 has two rows. A Role Equals [R2] filter keeps the R2 row, so the
+    /// rule covers the user. Without any rows the answer is false.
+    /// </summary>
+    private bool CoversUser(
+        IEnumerable<PolicyFilter> filters,
+        IEnumerable<UserRoleGroupDto> userRows)
+    {
+        return ApplyFilters(filters, userRows).Any();
+    }
+
+    /// <summary>
     /// Filters are combined with AND within a single row. A user passes a rule when any one of
     /// their rows passes every filter, so a role filter matches if any of the user's roles matches;
     /// a role NotEqual filter is checked against all of the user's roles.
